Passing an Internet.bs reply on to the next step means spelling out the refusal check every time: test `Failure`, rebuild a refusal of the new type, otherwise build a new answer from `Value`. Replies should be able to carry a refusal onward or reshape an answer directly, so callers cannot drop a failure by mistake.

`InternetBsReply<T>` holds either a value or a failure, and the private constructor keeps the two apart. To get out of the reply, a caller can only read `Failure` or `Value`. So every place that turns one reply into another writes the same ternary by hand. It tests `Failure is { } failure`, returns `InternetBsReply<X>.Refused(failure)`, and otherwise returns `InternetBsReply<X>.Answered(...)` built from `Value`. The domain loader does exactly this to turn its info reply into a reply about the loaded domain, and the forwarding operations do the same for forwards. Each copy is another chance to read `Value` on the wrong branch or to forget the refusal.

I want the reply to do this itself. One method maps an answered value through a selector and passes a refusal through untouched. A second drops the value and yields the non-generic `InternetBsReply`, for a read whose result only matters as accepted or refused. A shared helper in the Application layer would also work, but this is the reply's own invariant. Keeping it next to the private constructor means the "either answered or refused" rule stays in one type. Both methods go only through `Answered`, `Refused` and `Accepted`, so the invariant holds.

Take an info reply refused with failure F and mapped to a loaded reply. The result is a refusal carrying that same F, and the selector never runs. If the reply was answered with info I, the result is `Answered(selector(I))`. For the value-dropping form, an answered reply gives the shared `InternetBsReply.Accepted` instance and a refused one gives `InternetBsReply.Refused(F)`.

The selector's result must be a class, matching the `where T : class` constraint. If the selector returns null, `Answered` stores it and `Value` later throws. That is the same as calling `Answered(null!)` directly today, so I leave it alone. Existing members and the callers that use them stay as they are; migrating callers can come later. Tests should pin three things: a refused reply never invokes the selector and keeps the same failure instance; an answered reply maps its value; and dropping the value gives `Accepted` or `Refused` with the right failure.

@@ -57,6 +57,18 @@
     public T Value => _value ?? throw new InvalidOperationException("The call was refused, so there is no value.");
 
     /// <summary>
+    /// Reshapes an answer, passing a refusal on untouched.
+    /// </summary>
+    /// <typeparam name="TResult">What the reshaped reply answers with.</typeparam>
+    /// <param name="selector">Builds the new answer; it is not called when the call was refused.</param>
+    /// <returns>The reshaped reply.</returns>
+    public InternetBsReply<TResult> Map<TResult>(Func<T, TResult> selector)
+        where TResult : class =>
+        Failure is { } failure
+            ? InternetBsReply<TResult>.Refused(failure)
+            : InternetBsReply<TResult>.Answered(selector(Value));
+
+    /// <summary>
     /// An accepted enquiry.
     /// </summary>
     /// <param name="value">The answer.</param>
@@ -69,4 +81,11 @@
     /// <param name="failure">Why Internet.bs refused it.</param>
     /// <returns>The reply.</returns>
     public static InternetBsReply<T> Refused(InternetBsFailure failure) => new(null, failure);
+
+    /// <summary>
+    /// Drops the answer, keeping only whether the call was accepted.
+    /// </summary>
+    /// <returns>The reply without its value.</returns>
+    public InternetBsReply WithoutValue() =>
+        Failure is { } failure ? InternetBsReply.Refused(failure) : InternetBsReply.Accepted;
 }
